The mean kinetic temperature line always uses an activation energy of 83.144 kJ/mol. Products with a different degradation energy get a misleading MKT. The activation energy should be settable per line, survive saving and loading, and older saved reports should keep the current default.

`MeanKineticTemperatureValueLine` folds the activation energy into one constant, `ActivationEnergyOverR = 83.144 / 0.0083144`, which is 10000 K. `Calculate` uses that constant both in the exponent and in the final division. The usual figure for pharmaceuticals is 83.144 kJ/mol, but other products are often assessed with other energies. At the moment a user cannot express that, and the line gives a number that looks authoritative.

I'll split the constant into the gas constant and an activation energy held per instance. The energy is exposed as a public `ActivationEnergy` property in kJ/mol, so it can be bound the same way `FixedValueLine.Value` is. The default is a public `DefaultActivationEnergy`. A setter change raises `OnPropertyChanged` and recalculates through `OnCalculationChanged`. It only recalculates when a report is attached, matching how `Channels_CollectionChanged` in the base class only recalculates with a report present. Non-positive or NaN energies are rejected with `ArgumentOutOfRangeException`, because they make the formula meaningless. I considered a global setting, but different lines on one report may describe different products, so the value belongs on the line.

Persistence needs care. `GetObjectData` gains an override that stores "ActivationEnergy" after the base data. The deserialization constructor must still load reports saved before this existed, so it enumerates the `SerializationInfo` entries and only takes the value when the entry is present. The field initializer gives older saves the 83.144 default. A test should round-trip a line with a non-default energy and load data without the entry, checking the default.

Take readings of 20 °C and 30 °C (293.15 K and 303.15 K). With the default energy the ratio is 10000 K, and the MKT comes out at about 299.4 K, roughly 26.3 °C. That is unchanged from today. With the energy set to 60 kJ/mol the ratio becomes about 7216 K, and the same readings give about 299.05 K, roughly 25.9 °C. Today that second result cannot be produced at all.

@@ -314,8 +314,13 @@
     [Serializable]
     public class MeanKineticTemperatureValueLine : MultiChannelCalculatedValueLine
     {
-        /// <summary>The activation energy over the gas constant, in kelvin (83.144 kJ/mol).</summary>
-        private const double ActivationEnergyOverR = 83.144 / 0.0083144;
+        /// <summary>The activation energy used unless another is set, in kJ/mol.</summary>
+        public const double DefaultActivationEnergy = 83.144;
+
+        /// <summary>The gas constant, in kJ/(mol·K).</summary>
+        private const double GasConstant = 0.0083144;
+
+        private double _activationEnergy = DefaultActivationEnergy;
 
         public MeanKineticTemperatureValueLine()
         {
@@ -324,6 +329,26 @@
         protected MeanKineticTemperatureValueLine(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "ActivationEnergy")
+                    _activationEnergy = (double)entry.Value;
+        }
+
+        /// <summary>The activation energy ΔH of the product's degradation, in kJ/mol.</summary>
+        public double ActivationEnergy
+        {
+            get { return _activationEnergy; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_activationEnergy == value)
+                    return;
+                _activationEnergy = value;
+                OnPropertyChanged("ActivationEnergy");
+                if (Report != null)
+                    OnCalculationChanged();
+            }
         }
 
         public override string Name
@@ -346,8 +371,15 @@
             var kelvin = Channels.SelectMany(c => c.View.Values.Select(v => c.View.Unit.Convert(v.Value, TemperatureK.Instance))).ToList();
             if (kelvin.Count == 0)
                 return double.NaN;
-            double mean = kelvin.Sum(t => Math.Exp(-ActivationEnergyOverR / t)) / kelvin.Count;
-            return TemperatureK.Instance.Convert(ActivationEnergyOverR / -Math.Log(mean), Unit);
+            double ratio = _activationEnergy / GasConstant;
+            double mean = kelvin.Sum(t => Math.Exp(-ratio / t)) / kelvin.Count;
+            return TemperatureK.Instance.Convert(ratio / -Math.Log(mean), Unit);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ActivationEnergy", _activationEnergy);
         }
     }
 }
